Starting and finishing a fight on the campaign board does the same work more than once. The board state is asked again whether each side is CPU-driven, the city's damage reduction is worked out even for naval and monster fights that never use it, and the whole scene is searched a second time for the board object just to show the result window. CPU turns can start many fights in a row, so this adds up. Each fact should be looked up at most once per step, and only when needed. Fight types, sides, bonuses, result windows and public signatures must stay as they are.

StartFight first decides whether both sides are CPU-driven by asking IsCPUDrivenCivilization for the attacker and, if that is true, for the defender. It then calls InitFight, which knows nothing of those answers and asks both questions again while building the arguments for the chosen fight type. A fight between two CPU sides therefore costs four calls where two would do. I have to check what IsCPUDrivenCivilization does inside, but it is probably a search through the players, and nothing between the first and second question should change its answer.

InitFight has a second piece of waste. Before it looks at the kind of fight, it tests whether the defender's region is a city site and, if so, fetches the city and calls GetDamageReduction. Only the last branch, the ordinary land fight, passes defenseBonus on. The naval and monster branches call methods that take no bonus at all, so for them the value is computed and dropped.

PuzzleFinished carries the cost I am most sure of. FindObjectOfType walks the loaded objects in the scene and is known to be slow in Unity. The method calls it once to learn whether a BoardGameManager exists, throws the reference away, and calls it again with the same type to get the object that receives the FightingResultWindow. When a fight with a human side is resolved on the board, that is two full searches for one object.

For the scan I keep the first result in a local and use it for both the null test and AddComponent. A field on the singleton would save even the first scan, but this object outlives scene changes, so a stored board reference could point at a destroyed object. A local cannot go stale that way, and the comparison with null still goes through Unity's own operator because the variable has a Unity component type.

For the CPU flags I split the work: InitFight keeps its public signature, reads both flags and hands them to a private initFight, following the SetLocale and setLocale pairing already used in this class. StartFight reads the flags once and calls the private method directly. Adding optional parameters to InitFight would blur a public method for an internal need, and remembering flags per civilization would have to be refreshed whenever a player changes. The bonus calculation moves into the land branch, where its only reader is.

Take two CPU civilizations, a Ship attacking a Ship whose region is a city site with a damage reduction of 0.3. Under the present lines the flags are read four times, 0.3 is computed, and InitPuzzleNavalFight is called without it. Under the new lines the flags are read twice, the city is never fetched, and the same naval call receives true and true. If the defender is a land unit in that region, InitPuzzleFight gets 0.3 both before and after, and on a region without a city it gets -1 both before and after.

There are small differences at the edges. StartFight now always reads the defender's flag, even when the attacker is human; the total still falls from three reads to two, because InitFight used to read both afterwards. In the human path the flags are read before SaveCamera, which should have no bearing on who is CPU-driven. A city site with no city behind it would fail today even in a naval fight and would now fail only in a land fight; that is a broken board either way. I also want to confirm that GetDamageReduction only computes a value and changes nothing.

A test should pin the outcome, not the call counts alone. It should start a land, a naval and a monster fight on a city region and check the manager's CPU flags and that only the land fight carries the city's reduction. Another should finish a fight with one human side while a board object exists and expect exactly one FightingResultWindow on it. Existing tests already subscribe FightAutoSolvedHandler callbacks, so the auto-resolved route must keep setting up at Difficulty.Hard and raising its event as now.

@@ -380,7 +380,9 @@
 
 		// FindObjectOfType returns null when no BoardGameManager exists, which means the finished
 		// puzzle ran in its own scene.
-		if (UnityEngine.Object.FindObjectOfType(typeof(BoardGameManager)) == null)
+		// The search walks the whole scene, so its result is kept for the result window below.
+		BoardGameManager board = UnityEngine.Object.FindObjectOfType(typeof(BoardGameManager)) as BoardGameManager;
+		if (board == null)
 		{
 			// No board rules manager means a battle outside a campaign. Multiplayer and bot games
 			// reload the current level and reset the session when the window closes. Other
@@ -439,7 +441,7 @@
 				// enough to show it.
 				if (!((_puzzleRuleManager as FightingRuleManager).DefenderIsCPU && (_puzzleRuleManager as FightingRuleManager).AttackerIsCPU))
 				{
-					(UnityEngine.Object.FindObjectOfType(typeof(BoardGameManager)) as BoardGameManager).gameObject.AddComponent<FightingResultWindow>();
+					board.gameObject.AddComponent<FightingResultWindow>();
 				}
 			}
 		}
@@ -451,15 +453,23 @@
 	/// </summary>
 	public void InitFight(Difficulty difficulty, Unit attacker, Unit defender, int attackerRegion)
 	{
+		initFight(
+			difficulty,
+			attacker,
+			_boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization),
+			defender,
+			_boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization),
+			attackerRegion
+			);
+	}
+
+	/// <summary>
+	/// Takes the CPU flags from the caller, so StartFight does not ask the board state for them a
+	/// second time.
+	/// </summary>
+	private void initFight(Difficulty difficulty, Unit attacker, bool attackerIsCPU, Unit defender, bool defenderIsCPU, int attackerRegion)
+	{
 		int defenderRegion = _boardRulesManager.BoardState.RegionForUnit(defender);
-
-		// -1 stays as the bonus unless the defender stands on a city site. Then the city's damage
-		// reduction is used, but only ordinary land fights receive it.
-		float defenseBonus = -1;
-		if (MapInfo.Instance.IsCitySite(defenderRegion))
-		{
-			defenseBonus = _boardRulesManager.BoardState.CityForRegion(defenderRegion).GetDamageReduction();
-		}
 
 		// The naval board needs both units to be ships. A ship attacking a monster or a land unit
 		// falls through to the later branches.
@@ -468,9 +478,9 @@
 			InitPuzzleNavalFight(
 				difficulty,
 				attacker, 
-				_boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization), 
+				attackerIsCPU,
 				defender, 
-				_boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization),
+				defenderIsCPU,
 				attackerRegion,
 				defenderRegion
 				);
@@ -480,21 +490,29 @@
 			InitPuzzleMonsterFight(
 				difficulty,
 				attacker, 
-				_boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization), 
+				attackerIsCPU,
 				defender, 
-				_boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization),
+				defenderIsCPU,
 				attackerRegion,
 				defenderRegion
 				);
 		}
 		else
 		{
+			// Only ordinary land fights use the bonus. It stays at -1 unless the defender stands
+			// on a city site, then the city's damage reduction is used.
+			float defenseBonus = -1;
+			if (MapInfo.Instance.IsCitySite(defenderRegion))
+			{
+				defenseBonus = _boardRulesManager.BoardState.CityForRegion(defenderRegion).GetDamageReduction();
+			}
+
 			InitPuzzleFight(
                 difficulty,
                 attacker, 
-                _boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization), 
+                attackerIsCPU,
                 defender, 
-                _boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization),
+                defenderIsCPU,
                 defenseBonus,
                 attackerRegion,
                 defenderRegion
@@ -511,9 +529,11 @@
 	{
 		// Decided by civilization, so two CPU civilizations always take the auto-resolve path
 		// here.
-		if (_boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization) && _boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization))
-		{
-			InitFight(Difficulty.Hard, attacker, defender, attackerRegion);
+		bool attackerIsCPU = _boardRulesManager.BoardState.IsCPUDrivenCivilization(attacker.Civilization);
+		bool defenderIsCPU = _boardRulesManager.BoardState.IsCPUDrivenCivilization(defender.Civilization);
+		if (attackerIsCPU && defenderIsCPU)
+		{
+			initFight(Difficulty.Hard, attacker, attackerIsCPU, defender, defenderIsCPU, attackerRegion);
 
 			// The resolver is built with the stored puzzle manager and null, and no reference to
 			// it is kept. The fight result is expected to be on _puzzleRuleManager by the time the
@@ -527,7 +547,7 @@
 			// The board camera is saved before leaving the scene so RestoreCamera can bring the
 			// same view back on return.
 			SaveCamera();
-			InitFight(difficulty, attacker, defender, attackerRegion);
+			initFight(difficulty, attacker, attackerIsCPU, defender, defenderIsCPU, attackerRegion);
 			HUBTransition.Instance.StartTransition("PuzzleGame");
 		}
 	}
